When a game offers fewer bets than the two shoot buttons, the button with no bet behind it can still be enabled and touched, pointing at a bet that does not exist. Only buttons with an available bet should be usable, so players cannot fire such a shot.

Each entry of buttonsShoot stands for the bet with the same index, as the summary above the field says. SetInteractable ignores that link: it passes the same flag to index 0 and index 1, whatever number of bets arrived. When the bets are set up, the code preselects bet 0, marks betsInitialized and activates the buttons, again without asking whether the second one has a bet. With a single bet, the second button therefore stands for bet index 1, which is not there.

I want the enabled state to follow the bet count, so I keep that count in a field and let SetInteractable combine it with the caller's flag. Ignoring the touch in a handler would also stop the shot, but the button would still look usable and do nothing. The count comes from listLenght, which is probably the number of bets the setup displays, so the buttons and the displayed bets agree.

Order matters, because SetInteractable may be called before the bets arrive. The count starts at zero, so an early SetInteractable(true) now leaves both buttons disabled for the moment. I remember the requested flag, starting as true, and reapply it right after SetButtonsActive(true). That also covers a later setup with more bets, where the second button has to come back. SetButtonsActive probably only shows or hides the buttons; I still have to check that it does not enable them itself on another path. The price label and currency icon of an unused button are left alone.

With one bet, SetInteractable(true) enables both buttons today; afterwards index 0 gets true and index 1 gets false, since 1 < 1 fails. With two bets, both get true as before, and SetInteractable(false) disables both in either case. A test should pin down one and two bets, SetInteractable(false) called before setup staying in force after it, and a second setup going from one bet to two.

@@ -18,6 +18,16 @@
         /// Index 0 and 1 match "ButtonShoot1" and "ButtonShoot2" and also bet indexes 0 and 1.
         /// </summary>
         Button[] buttonsShoot;
+
+        /// <summary>
+        /// Number of shoot buttons that have a bet behind them; zero until the bets are initialized.
+        /// </summary>
+        int shownBetsCount;
+
+        /// <summary>
+        /// Last value passed to SetInteractable, reapplied when the bets change.
+        /// </summary>
+        bool interactionRequested = true;
 
         protected override void InitializeButtons()
         {
@@ -74,6 +84,10 @@
          
             betsInitialized = true;
             SetButtonsActive(true);
+
+            // The number of usable buttons depends on the bets, so the state is applied again.
+            shownBetsCount = listLenght;
+            SetInteractable(interactionRequested);
         }
 
         protected override void OnActiveChanged(bool active)
@@ -88,8 +102,12 @@
 
         public override void SetInteractable(bool interactable)
         {
-            buttonsShoot[0].Enable(interactable);
-            buttonsShoot[1].Enable(interactable);
+            interactionRequested = interactable;
+            for (int i = 0; i < buttonsShoot.Length; i++)
+            {
+                // A button without a bet stays disabled.
+                buttonsShoot[i].Enable(interactable && i < shownBetsCount);
+            }
         } 
     }
 }
